Reading every option in the cluster takes several calls, and today each caller has to write that loop by hand: copy the next tag from each result back into the request and remember when to stop. Doing so also changes the request, so it cannot simply be sent again from the start. The request should be able to walk its whole query itself, page by page or option by option, given a way to send one call. It should fetch pages only as they are needed and leave the caller's request untouched. An empty next tag should count as the end, like a missing one. Single-page use must keep working.

The request and its result already carry everything that paging needs, but only as two loose strings. OptionsGetIter has Tag, OptionsGetIterResult has NextTag, and the link between them exists only in the comments. The summary on Tag spells out the loop in words: leave it null on the first call, then copy NextTag from each result until NextTag comes back null. When a comment has to describe an algorithm that every caller repeats, the algorithm belongs in the class.

The loop as described has a side effect that is easy to miss. Tag is a plain settable property, so copying NextTag into it changes the request object. Say a query matches 45 options with MaxRecords at 20, and the server hands back the tags "t1" and "t2". Following the comment, the caller sends with Tag null, then "t1", then "t2", and gets 20, 20 and 5 options. At the end the request still holds "t2". Sending the same object again returns the last 5 options instead of the first 20, and nothing signals the mistake.

With paging in the class, the same query sends three requests with the same three tags, but only the first is the caller's own object, and its Tag is still null afterwards. Enumerating a second time therefore starts from the first page again. That is what one expects of something that looks like a sequence, and it is the main reason I do not want to write to the caller's Tag.

So each following page needs its own request object. I could create a new OptionsGetIter and assign the properties one by one, but the class derives from IxraRix<OptionsGetIterResult>, and that base probably holds state of its own which I would silently drop. Every property added later would also have to be remembered there. MemberwiseClone copies all fields, including those of the base, and then only Tag has to be set. The copy is shallow, so Query and the other nested objects are shared between pages. That suits paging, since the pages belong to one query and the new code does not write to those objects.

The next question is how a call gets sent. Nothing here sends a request, and I would rather not tie this class to a connection type whose shape I would have to assume. A Func that takes an OptionsGetIter and returns an OptionsGetIterResult is the smallest contract that works, and it probably fits whatever the callers use now as a one-line lambda. It also makes the paging testable without a server. Errors stay where they are raised: if the delegate throws, the exception passes through the enumeration, and pages already handed out stay with the caller.

I want three levels rather than one. ForNextPage serves callers who keep their own loop, for example a user interface with a next button. FetchPages gives whole results, for callers who look at NumRecords or anything else on the page. FetchAll gives the options themselves, which is probably what most callers are after. Each is built on the one before, so the rule for moving on lives in a single place.

Both sequences are iterators, so pages are fetched lazily. In the 45-option example, a caller who stops at the 25th option causes two calls, not three. The reverse side is that nothing is sent until enumeration begins, and enumerating twice sends the calls twice. I state the laziness in the summary, because someone who only calls the method and ignores the result would otherwise wonder why no traffic appears.

One ordering detail matters in FetchPages. The next request has to be computed before the page is yielded. If it were computed afterwards, the consumer's code would run in between, and a change to the caller's request or to the page's NextTag at that moment would leak into the second call. Computing it first means the following request is already fixed when the consumer sees the page, apart from the nested objects that the copies share.

The end condition needs care too. The present comment says that null marks the last page. If a reply carries an empty next-tag element, the serializer yields an empty string rather than null, and a loop that tests only for null goes on with Tag set to that empty string. The server would probably treat this as a fresh start, and the loop would never finish. HasMore therefore uses string.IsNullOrEmpty: "t1" gives true, while null and an empty string both give false. It is marked XmlIgnore, as it is derived from NextTag and has no place in the XML.

FetchAll has one more case to handle. AttributesList is a plain array, and it stays null when the reply contains no such element, which is likely when a query matches nothing. Iterating over it directly would throw, so such a page is skipped and paging goes on if the page still has a tag. A page without options but with a next tag is thus not mistaken for the end.

Some comments have to follow. The one on Tag should no longer teach the manual loop, but setting Tag by hand stays valid for resuming, and FetchPages honours it because the first request sent is the caller's own. MaxRecords deserves a remark, since a limit of 100 next to a method that returns everything invites the reading that 100 is the total. The wire format does not change: the element names stay, and the additions are methods plus one ignored property. The two new using directives only cover Func and IEnumerable.

Tests can use a delegate that records each Tag and returns prepared results. They should pin down the sequence null, "t1", "t2" for three pages, that the original request still has a null Tag afterwards, and that a second enumeration repeats the same calls. Further cases are an empty NextTag ending after one call, a null AttributesList on a middle page being skipped without ending the walk, and taking only the first few options sending a single request. Serializing a result should also show no trace of HasMore.

@@ -1,12 +1,15 @@
 namespace ValriVik.Api.Cluster.Options
 {
     using ValriVik.Api;
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
     /// <summary>
     /// Get all options whose attributes match the conditional query. The maximum number of items returned for each iteration
     ///             is controlled by input element max-records.
+    /// Send it once for a single page, or use FetchPages or FetchAll to walk the whole query.
     /// </summary>
     [XmlRoot("options-get-iter")]
     public class OptionsGetIter: IxraRix<OptionsGetIterResult>
@@ -32,7 +35,7 @@
         
         /// <summary>
         /// Null omits "max-records", so the server default of 20 applies. Example: set 100 to fetch
-        /// up to 100 options per page.
+        /// up to 100 options per page. This limits one page, not the total that FetchAll returns.
         /// </summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore]
@@ -68,18 +71,73 @@
         public Nested<OptionInfo> Query { get; set; }
 
         /// <summary>
-        /// Paging loop: leave null on the first call, then copy NextTag from each result until
-        /// NextTag comes back null.
+        /// Leave null to start at the first page. ForNextPage, FetchPages and FetchAll carry NextTag
+        /// over from each result; set this by hand only to resume from a tag received earlier.
         /// </summary>
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given result. This request itself is
+        /// not changed. Returns null when the result is the last page.
+        /// </summary>
+        public OptionsGetIter ForNextPage(OptionsGetIterResult page)
+        {
+            if (!page.HasMore)
+            {
+                return null;
+            }
+
+            // A shallow copy is enough: only Tag differs between the pages of one query.
+            var next = (OptionsGetIter)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the query page by page, starting with this request. Each page is fetched only when
+        /// the enumeration reaches it, so stopping early sends no further calls.
+        /// </summary>
+        /// <param name="send">Performs a single call and returns its result.</param>
+        public IEnumerable<OptionsGetIterResult> FetchPages(Func<OptionsGetIter, OptionsGetIterResult> send)
+        {
+            var request = this;
+            while (request != null)
+            {
+                var page = send(request);
+                // Settle the next request first, so the consumer of this page cannot affect it.
+                request = request.ForNextPage(page);
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Walks the query option by option across all pages, fetching them as FetchPages does.
+        /// </summary>
+        /// <param name="send">Performs a single call and returns its result.</param>
+        public IEnumerable<OptionInfo> FetchAll(Func<OptionsGetIter, OptionsGetIterResult> send)
+        {
+            foreach (var page in this.FetchPages(send))
+            {
+                // The list is null when the reply has no "attributes-list"; later pages may have one.
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+
+                foreach (var option in page.AttributesList)
+                {
+                    yield return option;
+                }
+            }
+        }
     }
     
     /// <summary>
-    /// One page of the query; call again with NextTag to get the rest.
+    /// One page of the query; OptionsGetIter.ForNextPage builds the request for the page after it.
     /// </summary>
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Options.OptionsGetIterResult")]
     public class OptionsGetIterResult: ApiResult
@@ -93,12 +151,18 @@
         public OptionInfo[] AttributesList { get; set; }
 
         /// <summary>
-        /// Null marks the last page; stop iterating when it is absent.
+        /// Null or empty marks the last page; HasMore checks for both.
         /// </summary>
         [Description(@"Tag for the next call. Not present when there are no more options objects to
                      return.")]
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// True when another page follows this one. Derived from NextTag, not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore { get { return !string.IsNullOrEmpty(this.NextTag); } }
 
         /// <summary>
         /// The number of records returned in this call.
